The progress page of the link-check wizard shows only a spinner and one line of text, so on a long check nobody can tell whether it is nearly done or has barely begun. Code holding the page should be able to report checked links and the total through SetProgressCountAsync(checkedCount, totalCount). The page then shows a progress bar with a line such as "12 von 340 Links geprüft" below the spinner. Odd counts must not break the display, and a total of zero hides bar and line. Without reported counts the page looks as it does today, and SetProgressTextAsync keeps working unchanged.

The page has one piece of visible state, the progressText field, which starts as "Überprüfen…" and goes to the spinner as its AlternativeText. The only way to alter what the user sees is SetProgressTextAsync, which stores a new string and asks for a render. Inside the outer div there is the LoadingSpinner component and nothing else. How far the check has come can therefore only be expressed as words in that one string.

That is thin for a job whose length depends on the number of links. A spinner looks the same at the third link as at the three hundredth. A caller could push "12 von 340" as text, but it would have to merge that with whatever message it wants to show, and the page still could not draw a proportion from it, because it receives a finished string and not numbers. What is missing is a way to hand over the two counts as counts.

I considered giving SetProgressTextAsync optional count arguments. Ordinary calls would still compile, but a use of the method as a delegate taking one string would not. It would also force a decision on what a plain text call means for the counts. The wizard component already calls SetProgressTextAsync both for ordinary text and for its cancelling message, and while cancelling it seems right that the bar stays where it was. So text and counts are two independent pieces of state with one method each, and the text method stays exactly as it is.

The new method takes the checked count and the total, and the page keeps them in two integer fields that both start at 0. A total of 0 means that no count is known, and rendering leaves out the bar and the count line in that case. This gives the compatible default without a separate switch: a page whose caller never reports counts renders the spinner alone. It also gives callers a way back, since reporting a total of 0 takes the bar away again.

The numbers need some care before they are stored. A negative total becomes 0, and the checked count is held between 0 and that total. The order matters, because Math.Clamp throws when its upper bound is below its lower one, so the total has to be made safe first. I prefer this to throwing: the page is only a display, and a total that was estimated too low should not abort a running check. With 350 and 340 the page shows 340 of 340, and with 5 and -1 it shows no bar.

SetProgressTextAsync writes its field directly and then goes through InvokeAsync, which is harmless for a single string reference. With two numbers that belong together it is less harmless: a render could fall between the two writes and pair a new count with an old total. I therefore assign both fields inside the callback given to InvokeAsync, together with StateHasChanged. Callers outside the component's context can still use the method, and each render sees a matching pair.

In the same callback I compare the incoming pair with the stored one and stop if nothing changed, so repeated reports of the same state cost no render. I do not reject a count lower than the current one. If checks run in parallel, reports could probably arrive slightly out of order and the bar might step back for a moment, but refusing lower values would also block a second run that starts again from zero with the same total. Keeping reports in order belongs to the caller.

The bar width is a whole percentage, rounded down. For 12 of 340 links the present page can show only the spinner and its text; with the new lines the bar is 3 percent wide and the line reads "12 von 340 Links geprüft". For 339 of 340 the width is 99 percent and not 100, which is what I want, since a full bar should mean that everything is done. Multiplying by 100 as a long keeps very large counts from overflowing. The division is safe because it is only reached when the total is above 0.

For the markup I stay with the style already used on the outer div, whose class names look like Bootstrap utilities, and use that library's progress and progress-bar classes at half width. It probably still has to be checked once in the running wizard that these classes are styled there. The bar also carries the progressbar role with its minimum, maximum and current value, and the current progress text as its label, so assistive technology gets the same information. The outer div's gap class spaces the new elements.

In the render code the new elements sit behind a condition and take sequence numbers 4 and up, following the 3 of the spinner's parameter. The numbers are fixed per position, so the diffing recognises the block as appearing or disappearing and leaves the spinner component in place. The header comment describes the page as a spinner with replaceable text, so it has to mention the bar as well. Math needs the System namespace, which the file should import explicitly.

A test should pin down that a fresh page renders no element with the progressbar role, that 12 and 340 give the 3 percent width and the expected line, and that 339 of 340 stays at 99 percent. It should cover 350 of 340, a negative total, and a return to a total of 0 after a visible bar. One more case matters: a call to SetProgressTextAsync after counts were reported changes the spinner text and leaves the count line alone. The wizard component has to call the new method before users see any of this, and that is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Progress page of the link-check wizard: a centered loading spinner whose text starts as
- * "Überprüfen…" and can be replaced through SetProgressTextAsync. After the first render it raises
- * NeedUpdateUi once and awaits it, so the parent can refresh its part of the wizard.
+ * "Überprüfen…" and can be replaced through SetProgressTextAsync. While SetProgressCountAsync has
+ * reported a total above 0, a progress bar and a count line stand below the spinner. After the
+ * first render the page raises NeedUpdateUi once and awaits it, so the parent can refresh its part
+ * of the wizard.
  */
+using System;
 using System.Threading.Tasks;
 using NorvoFen.Main.Shell.MainWindow.Context;
 using NorvoFen.Main.UI.Base;
@@ -28,6 +31,13 @@
         string progressText = "Überprüfen…";
 
         /// <summary>
+        /// Counts behind the progress bar; only SetProgressCountAsync changes them. A total of 0
+        /// means that no count is known, and then only the spinner is shown.
+        /// </summary>
+        int checkedLinkCount = 0;
+        int totalLinkCount = 0;
+
+        /// <summary>
         /// Public so that code holding a reference to this component can push new text. InvokeAsync
         /// runs StateHasChanged on the component's dispatcher, which lets callers outside that
         /// context use it.
@@ -36,6 +46,28 @@
         {
             this.progressText = text;
             return InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Shows how many of the links are done. A negative total counts as 0, and the checked
+        /// count is kept between 0 and the total. A total of 0 removes the bar again. The text set
+        /// through SetProgressTextAsync is not touched.
+        /// </summary>
+        public Task SetProgressCountAsync(int checkedCount, int totalCount)
+        {
+            var total = Math.Max(totalCount, 0);
+            var done = Math.Clamp(checkedCount, 0, total);
+
+            // Both fields are set on the dispatcher, so a render never sees the count of one call
+            // together with the total of another.
+            return InvokeAsync(() =>
+            {
+                if (done == checkedLinkCount && total == totalLinkCount)
+                    return;
+                checkedLinkCount = done;
+                totalLinkCount = total;
+                StateHasChanged();
+            });
         }
 
         async Task updateUi()
@@ -86,6 +118,13 @@
             _modelFilled = true;
         }
 
+        private int getCheckedPercent()
+        {
+            // Only called with a total above 0. Rounded down, so that 100 is reached only when
+            // every link is done; the long factor keeps large counts from overflowing.
+            return (int)(checkedLinkCount * 100L / totalLinkCount);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
 #pragma warning disable 1998
@@ -94,6 +133,24 @@
             __builder.OpenComponent<NorvoFen.Main.UI.Shared.LoadingSpinner>(2);
             __builder.AddComponentParameter(3, "AlternativeText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(progressText));
             __builder.CloseComponent();
+            if (totalLinkCount > 0)
+            {
+                __builder.OpenElement(4, "div");
+                __builder.AddAttribute(5, "class", "progress w-50");
+                __builder.AddAttribute(6, "role", "progressbar");
+                __builder.AddAttribute(7, "aria-label", progressText);
+                __builder.AddAttribute(8, "aria-valuemin", "0");
+                __builder.AddAttribute(9, "aria-valuemax", totalLinkCount);
+                __builder.AddAttribute(10, "aria-valuenow", checkedLinkCount);
+                __builder.OpenElement(11, "div");
+                __builder.AddAttribute(12, "class", "progress-bar");
+                __builder.AddAttribute(13, "style", $"width: {getCheckedPercent()}%");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.OpenElement(14, "div");
+                __builder.AddContent(15, $"{checkedLinkCount} von {totalLinkCount} Links geprüft");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
 #pragma warning restore 1998
         }
